The SIC_SYNC schema class describes a table of numbered events, but it only lists the columns. Code that wants to pick up where it left off has to write its own SELECT, repeat the column names as loose strings, and decide for itself what to compare and how to order. The schema class should supply ready query text for the events that follow a given EVENT_ID, lowest first, with an option to restrict it to one SIC_CODE. Values should go in as bind variables whose names callers can rely on. The field list must stay as it is.

The class describes six columns: EVENT_ID, TYPE, CREATE_DATE, SIC_CODE, EXCEPTION and SUBSCRIPTIONS. Each one exists only as a string literal inside an Add call, once as the key and once as the constructor argument. That is enough to compare or create the table, but a table named SIC_SYNC with an EVENT_ID and a CREATE_DATE is probably read incrementally: a consumer remembers the last event it handled and asks for what came after. The class offers nothing for that, so each such consumer has to spell out the table, the columns, the comparison and the ordering alone.

The piece most easily got wrong is the position marker. CREATE_DATE looks tempting, but it is a DateTime column and nothing in its definition suggests that two events cannot share a value. With a strict comparison on the date, a second event carrying the same timestamp as the last handled one is skipped; with an inclusive comparison, the handled one comes back. EVENT_ID is a decimal and the only column that passes true, which the header contrasts with the string keys of other classes, so I take it to be the key. A strict greater-than on EVENT_ID, ordered by EVENT_ID, gives a clean resume point.

I put the query in one method, GetEventsAfterQuery, with a bool that adds the SIC_CODE condition. The select list comes from Fields rather than from a second handwritten list, so a column added to the definition later also appears in the query. An asterisk would be shorter, but it would return whatever the database holds instead of what this class describes. Since Fields is a SortedList, the columns come out sorted by name and not in the order of the Add calls; readers should therefore fetch by column name, and the method comment says so.

EVENT_ID and SIC_CODE are now needed both in the definition and in the conditions, so I give each a private constant and use it in its Add call. The values are the same strings, so the keys and the definitions do not change. The other four names are still used only where they are defined, and turning them into constants would serve nothing here. The bind variable names are public constants, because a caller has to create parameters that match them.

Today, a consumer whose last handled event is 41 gets only the field list from this class and must compose the statement itself. With the new method, passing false returns SELECT CREATE_DATE, EVENT_ID, EXCEPTION, SIC_CODE, SUBSCRIPTIONS, TYPE FROM SIC_SYNC WHERE EVENT_ID > :LAST_EVENT_ID ORDER BY EVENT_ID. Binding 41 to LAST_EVENT_ID then selects 42 and upward and leaves 41 out. Passing true yields the same text with AND SIC_CODE = :ONLY_SIC_CODE placed before the ORDER BY.

A few cases deserve care. A null bound to LAST_EVENT_ID matches no rows at all, so a first run has to bind a number below every id; the comment states this. Rows whose SIC_CODE is null never satisfy the equality and only appear in the unrestricted query. Some data providers bind by position instead of by name, so the comment also fixes the order: LAST_EVENT_ID first, ONLY_SIC_CODE second. There is one limit the text cannot remove: if ids are handed out before transactions commit, a lower id may become visible after a higher one has been read. Whether that happens depends on how the table is written and still has to be checked by whoever consumes it.

The method stays on the class and does not go into iTableObjectSchema. An event marker is particular to this table, and widening the interface would force every other implementer to answer a question that probably makes no sense for it. Existing users of the interface therefore see the same members with the same results. The header comment describes only the field list pattern, so it gains a sentence about the query.

A test should pin both complete query strings, since the text is the whole result, and should call the method on a fresh instance before anything touches Fields, to show that it fills the list by itself. It should also assert that Fields still has six entries and that the keys EVENT_ID and SIC_CODE are present, which guards the two Add calls that now take their names from constants.

@@ -2,6 +2,8 @@
  * Describes the six-column SIC_SYNC table with the shared, once-filled static field list pattern.
  * The System import is needed for the DateTime type used by CREATE_DATE. EVENT_ID is the only
  * column that passes true, and it is a decimal, unlike the string keys in most sibling classes.
+ * Because the rows are numbered events, the class also supplies the query text that reads the
+ * events following a given EVENT_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // The two columns that the event query filters on, shared with the field list.
+        const string EventIdColumn = "EVENT_ID";
+        const string SicCodeColumn = "SIC_CODE";
+
+        /// <summary>
+        /// Bind variable that takes the EVENT_ID of the last event already handled.
+        /// </summary>
+        public const string LastEventIdParameter = "LAST_EVENT_ID";
+        /// <summary>
+        /// Bind variable that takes the SIC_CODE when the query is restricted to one code.
+        /// </summary>
+        public const string SicCodeParameter = "ONLY_SIC_CODE";
 
         #region iTableObjectSchema Members
 
@@ -49,12 +64,12 @@
 
                             // A decimal column passing true, with 13 and 22 like the other decimal
                             // columns.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
+                            ret.Add(EventIdColumn, new FieldObjectDefinition(EventIdColumn, typeof(decimal), 13, true, 22));
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
                             // The only DateTime column here, passing 6 and 7.
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             // SIC_CODE passes 14 and 15, the same as CODE in SIC.
-                            ret.Add("SIC_CODE", new FieldObjectDefinition("SIC_CODE", typeof(string), 14, false, 15));
+                            ret.Add(SicCodeColumn, new FieldObjectDefinition(SicCodeColumn, typeof(string), 14, false, 15));
                             ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
                             ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
                             // Set only after all six Adds succeed.
@@ -67,5 +82,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the query text for the events after LAST_EVENT_ID, lowest EVENT_ID first.
+        /// Bind a number below every id to read from the start; a null matches no rows.
+        /// When singleSicCode is true, ONLY_SIC_CODE must be bound as well, as the second variable.
+        /// The columns are sorted by name, so read them by name and not by position.
+        /// </summary>
+        public string GetEventsAfterQuery(bool singleSicCode)
+        {
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            string[] columns = new string[fields.Count];
+            fields.Keys.CopyTo(columns, 0);
+
+            string query = "SELECT " + string.Join(", ", columns)
+                + " FROM " + TableName
+                + " WHERE " + EventIdColumn + " > :" + LastEventIdParameter;
+            if (singleSicCode)
+            {
+                query += " AND " + SicCodeColumn + " = :" + SicCodeParameter;
+            }
+            return query + " ORDER BY " + EventIdColumn;
+        }
     }
 }
